Saving a downloaded media can leave a broken file behind. The job opens the media's final file, empties it and writes the downloaded bytes straight into it. If the write fails part way, or the app stops during it, the earlier good copy is already gone and a truncated file sits under the real filename. Other code may then treat that file as valid. The media file should only change once a complete new copy exists. A failed save should leave any earlier copy untouched and no half-written file under the media's name. Error and notifications should behave as they do now.

When the download request reports back, `SaveAsync` looks up or creates the media folder. It then calls `CreateFileAsync(Media.Filename, CreationCollisionOption.ReplaceExisting)`, opens the file for read and write, and writes `request.Data` from offset 0. The existing comment says why: ReplaceExisting yields an empty file, so no tail of an older, longer copy remains. That part is right, but it also means the old content is destroyed before a single new byte is written.

So any failure between the create and the end of `WriteAsync` has a bad result. That includes a full disk, an IO exception, or the process being killed during a long write. The file named `Media.Filename` is left empty or truncated. The catch block logs the exception and sets `Error` to the internet access error. The listener therefore hears that the save failed, but the truncated file stays on disk under the real name. Code that decides whether a media is already present probably checks only for that file. If so, it would serve the broken copy from then on, and it has also lost the good copy it had before.

Here is a concrete case. An article's image already exists as a complete 200 KB file, and a refresh downloads a 300 KB version. The write throws after 100 KB. Today the file on disk is 100 KB of the new image and `Error` is the internet access error. With the new approach, the file under `Media.Filename` is still the complete 200 KB old image, there is no leftover partial file, and `Error` is the same internet access error. In the success case the final file holds the 300 KB exactly as today. The only difference is that it appears at once and complete.

The approach is the usual one: write to a sibling file and rename it into place. The bytes go into `Media.Filename` plus a fixed suffix in the same media folder. The stream is flushed before the using block closes it. Then the partial file is renamed to `Media.Filename` with `NameCollisionOption.ReplaceExisting`, through the PCLStorage `IFile.RenameAsync` the library already offers. The file stays in the same folder, so the rename is a cheap move on the same volume, not a second copy of the data.

I considered simpler options, but none of them help. Keeping ReplaceExisting and deleting the final file in the catch block removes the truncated file, but it still loses the earlier good copy. Opening the existing file with OpenIfExists and writing over it is worse: a shorter new download would leave the old tail behind, which is exactly what the current comment guards against. Only writing beside the target keeps the old copy intact until the new one is known to be complete.

The partial file needs cleanup when anything after its creation fails. I keep a reference to it and a flag that turns true only once the rename has returned. The cleanup runs after the try/catch, not inside the catch. That avoids needing await inside a catch block, which older compilers reject. Cleanup happens only when the flag is false and the reference is set.

If the folder lookup or creation fails, no partial file exists, the reference is null, and there is nothing to delete. If the rename itself throws, the `IFile` still points at the partial path, so deleting it removes the right file. The deletion has its own try/catch and only logs. A failing cleanup must not replace the save error already stored in `Error`, and it must not escape into the continuation in `EDRequest_finished`. If it escaped, SaveAsync would fault, but the continuation would still run and call `JobTerminated`, since it runs whether or not the save worked.

There is a case I cannot fully close. A platform may implement ReplaceExisting on rename by deleting the target before moving, and the move could then fail between the two steps. The old copy would be gone then, but there would still be no truncated file under the real name. That is already far narrower than today's window, which spans the whole write.

A partial file left behind by a run that was killed needs no special handling. The next save creates the partial file with `CreationCollisionOption.ReplaceExisting`, which truncates whatever stale content it held. The suffix is a private constant of the job. Other code that lists the media folder would probably see a `.part` entry only while a save is running or after a crash. I still need to check whether any folder scan in the data manager enumerates files rather than looking up the folder.

Callers see the same behaviour. `Media.IsDownloading` is still cleared in the continuation. `JobTerminated` still runs before the notification, and the notification dictionary still carries the same `Error` and job keys. A failed request still skips the save and reports its own error. Every save failure still yields `WSError.ErrorWithDomain(WSInternet, WSInternetAccessError, ...)` with the unchanged message. The constructor and public members stay as they are. Callers building jobs with a media and a notification, and the data manager reading `job.Media.IsDownloading`, are unaffected.

Several comments have to follow the code. The file header says the callback "stores the bytes through PCLStorage". It should now describe writing beside the target and renaming, and say that a failed save keeps the earlier copy. The class summary gains the same promise. The ReplaceExisting comment above the file creation no longer holds in its old form. ReplaceExisting now applies to the partial file, and the reason it still matters is the stale leftover from an earlier crash.

A test should pin down the main cases with an in-memory or temporary folder. With a pre-existing target file and a stream that throws mid-write, the target keeps its original bytes, no `Filename.part` exists, and `Error` is the internet access error. When the save succeeds, the target holds exactly `request.Data`, even if it was previously longer, and no partial file remains. When a stale partial file already exists, a successful save still produces the correct target and cleans up.

@@ -1,8 +1,10 @@
 /*
  * Runs as a Job. Start marks the Media as downloading and hands its Src to an EDDownloadRequest,
  * with this job as the request's delegate. When the request reports back, EDRequest_finished
- * stores the bytes through PCLStorage, clears the downloading flag, ends the job and then calls
- * the notification. Error ends up holding the request's failure, or an internet access error if
+ * writes the bytes through PCLStorage into a partial file beside the target and renames it over
+ * the target only once it is complete, then clears the downloading flag, ends the job and calls
+ * the notification. A failed save leaves any earlier copy of the media untouched and removes the
+ * partial file. Error ends up holding the request's failure, or an internet access error if
  * storing failed, and stays null on success.
  */
 using System;
@@ -21,7 +23,9 @@
 {
 	/// <summary>
 	/// Downloads one media into its article's media folder, under its filename, then ends so that
-	/// its queue moves on and tells its notification, as a WSRequestJob does.
+	/// its queue moves on and tells its notification, as a WSRequestJob does. The file under the
+	/// media's filename only ever changes to a complete new copy; a save that fails part way leaves
+	/// the previous copy, if any, in place.
 	/// </summary>
 	public class MediaDownloadJob : Job, IEDDownloadRequestDelegate
 	{
@@ -29,6 +33,12 @@
 		/// May be null; then nobody is told when the job ends.
 		/// </summary>
 		private ServiceNotification.WSNotification _serviceNotification;
+
+		/// <summary>
+		/// Appended to the media's filename for the file the bytes are written into before it is
+		/// renamed over the real one.
+		/// </summary>
+		private const string PartialSuffix = ".part";
 
 		public MediaDownloadJob(Media media, ServiceNotification.WSNotification serviceNotification)
 		{
@@ -75,6 +85,10 @@
 			{
 				return;
 			}
+			// Set once the partial file exists, and saved only once it has replaced the target, so
+			// that anything failing in between can be cleaned up after the catch.
+			IFile partialFile = null;
+			bool saved = false;
 			try
 			{
 				ModuleArticleDataManager manager = ModuleArticleDataManager.Instance;
@@ -83,13 +97,18 @@
 				{
 					await manager.OpenOrCreateSubMediaFolderAsync(Media);
 				}
-				// ReplaceExisting yields an empty file, so writing Data from offset 0 leaves no
-				// tail of an older, longer copy.
-				IFile file = await Media.MediaFolder.CreateFileAsync(Media.Filename, CreationCollisionOption.ReplaceExisting);
-				using (Stream stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
+				// The bytes go to a partial file first, so the target keeps its earlier copy until
+				// the new one is whole. ReplaceExisting yields an empty partial file even if an
+				// interrupted save left one behind, so writing Data from offset 0 leaves no stale tail.
+				partialFile = await Media.MediaFolder.CreateFileAsync(Media.Filename + PartialSuffix, CreationCollisionOption.ReplaceExisting);
+				using (Stream stream = await partialFile.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
 				{
 					await stream.WriteAsync(request.Data, 0, request.Data.Length);
+					await stream.FlushAsync();
 				}
+				// Only a complete file takes the media's name; it replaces any earlier copy.
+				await partialFile.RenameAsync(Media.Filename, NameCollisionOption.ReplaceExisting);
+				saved = true;
 			}
 			catch (Exception ex)
 			{
@@ -99,6 +118,26 @@
 				Error = WSError.ErrorWithDomain(WSError.DomainCode.WSInternet, WSError.ErrorCode.WSInternetAccessError,
 					"erreur de téléchargement à localiser");
 			}
+			// Whatever failed after the partial file was created, it must not stay in the media
+			// folder; the error already stored is the one reported.
+			if (!saved && partialFile != null)
+			{
+				await DeletePartialFileAsync(partialFile);
+			}
+		}
+
+		private async Task DeletePartialFileAsync(IFile partialFile)
+		{
+			try
+			{
+				await partialFile.DeleteAsync();
+			}
+			catch (Exception ex)
+			{
+				// A failed cleanup is only logged, so that Error keeps the save failure and the
+				// job still ends.
+				ConsoleManager.Instance.WriteLine("----- MediaDownloadJob::DeletePartialFileAsync " + ex);
+			}
 		}
 	}
 }
